Changing several LED settings together, such as color, mode and loop flag, currently raises OnSettingsChanged once per value. Listeners therefore react to half-finished combinations, for instance the new color with the old loop flag, and repeat their work for each step. Callers should be able to make a group of changes to one settings object and have listeners told once, after the last change, and only if something really changed. In-place edits to the color object should count as part of the group. Changes made outside a group must notify exactly as they do today.

The three settings that matter to listeners, LEDColor, LEDColorMode and IsLoop, each follow the same pattern: the setter calls SetProperty and, if that reports a change, invokes OnSettingsChanged straight away with the property's name. OnColorChanged does the same whenever the color object itself reports an edit. There is no point at which the object can know that more changes are on their way, so a caller who wants a new color and a new loop flag has no means of saying that the two belong together.

Take a settings object with IsLoop true, and a caller that assigns a different color and then sets IsLoop to false. Today the handler runs twice. The first call carries the name LEDColor while IsLoop still reads true, so the listener sees a pair of values nobody asked for. The second call carries IsLoop and finally shows the intended state. The per-device settings object forwards each of these notifications as its own, so the intermediate state travels further up the program. If something there drives the hardware, which is probable, a device could briefly be given the wrong configuration.

I want a public method, UpdateSettings, that takes the changes as an action and holds the notification back until the action has finished. For the same example, the handler then runs once, when both the color and the loop flag have their final values. Callers who never use the method stay at depth zero, where the event goes out immediately with the same sender and the same property name as before.

A pair of begin and end methods would also work, but a forgotten or skipped end call would leave the object silent for good. With an action the closing step sits in a finally block, so it cannot be missed. A single method taking color, mode and loop flag would be simpler still, but it would not cover in-place edits of the zColor, nor a caller who wants to change only two of the three values.

All four places that raise the event have to go through one private helper, RaiseSettingsChanged. If OnColorChanged kept invoking the event directly, editing the components of the color one by one inside a group would still leak a notification for every reported edit. With the helper, those edits are simply noted as a change to LEDColor and merged with the rest.

The event arguments need a decision, because a single notification may stand for several settings. When only one setting changed in the group, I keep its name, so a group that touches just IsLoop reports IsLoop as it would today. When different settings changed, I pass an empty name, which is the usual PropertyChangedEventArgs convention for saying that any property may have changed. This also lets one string field hold the whole pending state: null means nothing changed, a name means one setting, and empty means several. A group that assigns IsLoop its current value leaves the field null and raises nothing.

Groups may nest, for instance when a helper that groups its own changes is called from inside a larger group. A depth counter handles this: only the outermost call sends the notification. I clear the pending name before invoking the event, because a handler may itself change a setting or start another group. At that moment the depth is already zero, so such a change is handled as a fresh one and does not send the old notification again.

If the action throws, whatever it assigned before the exception stays assigned. Listeners should hear about that, otherwise they would go on holding stale values, so the finally block raises the pending notification before the exception travels on to the caller. A null action is rejected with ArgumentNullException before the counter moves. I do not try to undo changes, and a value that is altered and then set back inside a group still counts as changed, since each assignment was reported as a change when it happened.

The SetProperty calls stay where they are, so whatever per-property notification the base class raises, presumably the one bindings use, is still immediate. Only OnSettingsChanged is grouped. The two new fields are marked NonSerialized, because they describe an operation in progress: a copy taken in the middle of a group should not start life believing it is still inside one. They carry no JsonProperty either, so under the opt-in rule stated in the header they stay out of the JSON. The counter is not synchronized, so a group belongs on the thread that owns the settings.

Tests should pin down that color plus loop flag in one group gives a single event with an empty name and final values visible in the handler, that one changed setting keeps its name, and that a group without real changes is silent. Further cases are nested groups raising once, in-place color edits raising once as LEDColor, an action that throws after one assignment still notifying, and ungrouped assignments raising one event each.

@@ -1,7 +1,8 @@
 /*
  * Holds one LED configuration (color, color mode, loop flag, device and microphone flag) together
  * with the modes the device supports. It raises OnSettingsChanged when the color, the mode or the
- * loop flag change. Only members marked JsonProperty go into JSON. The color is a zColor whose own
+ * loop flag change; changes made inside UpdateSettings share one event, raised when it ends.
+ * Only members marked JsonProperty go into JSON. The color is a zColor whose own
  * PropertyChanged is relayed, so editing the color object in place also notifies listeners.
  * Changes to Device, IsMicrophone and SupportedLEDColorModes raise no OnSettingsChanged.
  */
@@ -35,6 +36,18 @@
         private bool _isMicrophone;
         private ObservableCollection<LEDColorMode> _supportedLEDColorModes;
 
+        // How many UpdateSettings calls are currently running on this object.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Setting changed during UpdateSettings: null - none, empty string - more than one.
+        [NonSerialized]
+        private string _pendingSettingName;
+
+        /// <summary>
+        /// The arguments are PropertyChangedEventArgs with the name of the changed setting. The name
+        /// is empty when several settings were changed together by UpdateSettings.
+        /// </summary>
         public event EventHandler OnSettingsChanged;
 
         /// <summary>
@@ -61,7 +74,7 @@
                 // OnSettingsChanged fires only when SetProperty reports a change, so assigning the
                 // same instance raises nothing.
                 if (SetProperty(ref _ledColor, value))
-                    OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColor)));
+                    RaiseSettingsChanged(nameof(LEDColor));
 
                 _ledColor = value;
 
@@ -80,7 +93,7 @@
             set
             {
                 if (SetProperty(ref _ledColorMode, value))
-                    OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColorMode)));
+                    RaiseSettingsChanged(nameof(LEDColorMode));
             }
         }
 
@@ -107,7 +120,7 @@
             set
             {
                 if (SetProperty(ref _isLoop, value))
-                    OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoop)));
+                    RaiseSettingsChanged(nameof(IsLoop));
             }
         }
 
@@ -181,9 +194,47 @@
         /// </summary>
         public string GetColorString() => LEDColor.ToString();
 
+        /// <summary>
+        /// Runs several changes as one group: OnSettingsChanged is raised at most once, after the
+        /// outermost call ends, and only if a setting changed. If the action throws, the changes it
+        /// has already made are still announced.
+        /// </summary>
+        public void UpdateSettings(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingSettingName != null)
+                {
+                    // Cleared first, because a handler may change settings again.
+                    var settingName = _pendingSettingName;
+                    _pendingSettingName = null;
+                    RaiseSettingsChanged(settingName);
+                }
+            }
+        }
+
+        private void RaiseSettingsChanged(string settingName)
+        {
+            if (_updateDepth == 0)
+                OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+            else if (_pendingSettingName == null)
+                _pendingSettingName = settingName;
+            else if (_pendingSettingName != settingName)
+                _pendingSettingName = string.Empty;
+        }
+
         private void OnColorChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColor)));
+            RaiseSettingsChanged(nameof(LEDColor));
         }
 
         // Если все цвета нулевые - возвращаем true, иначе - false
